Several gameplay tests can pass on values that were there before the action they test. The body-shot check accepts the damage text left by the hand shot. The run over all seven enemy kinds compares only the totals at the end, so one kind's miss can be hidden by another counting twice. The restart after defeat expects zero coins without any having been saved, and the end-page test never confirms that earned coins are stored. Each of these results should be tied to the action that causes it, so a broken hit, payout, save or reset fails. Keep every existing check.

The clearest fault is in the test that fires a hand shot and then a body shot at two archers. It takes the damage manager's shownTexts once, fires, and asks whether the last text reads -150. It then fires again and asks the same question. Both hits are expected to show the same figure, so the second question is already answered before the second arrow leaves the bow.

Suppose the body hit shows no text at all. After the hand shot the list holds one entry, -150, and after the body shot it still holds that one entry. Last() returns it and the assertion passes. The coin check of 9 would notice a missing payout, but nothing there would notice a missing damage text. If I look only at entries past the count taken before the second release, the same run gives an empty sequence, which does not equal a single -150, and the test fails as it should.

The loop over the seven enemy kinds has a related weakness. It spawns an enemy, shoots it in the head and moves on, and only after all seven does it compare 7 kills and 70 coins. If the third kind survives its shot and the fourth is counted and paid twice, the totals still come out at 7 and 70. Checking after each shot, the third pass expects the kill count to go from 2 to 3, finds 2 and stops there. The expected number also says which kind in the list is at fault.

Both tests need the same thing: note the state, fire a full shot, and compare against what was noted. I put that in one helper beside the existing shot helpers. It requires exactly one more kill, requires the Coin text to match a figure the caller gives, and returns only the texts shown since the release. Clearing the list of shown texts between shots would be shorter, but it would alter the manager's own record from the test and would do nothing for the kill count.

I pass the coin figure in as the whole expected text and don't work out a difference from the HUD. That keeps the literal 5 and 9 that the hand and body test already states, and it avoids parsing a label. In the loop a running sum goes up by ten before each shot, so the expected text runs from 10 to 70. The final comparisons with 7 and 70 stay where they are; they still catch a kill or coin that arrives outside a shot.

The helper returns the damage texts without judging them. The hand and body test compares them with an array holding one -150, which is stricter than before: a shot that showed two texts would now fail as well. That fits one arrow striking one part. The loop ignores the returned texts, because it has never made a claim about them and it runs under a renamed scene. I would have to check what each kind shows there before asserting anything about it.

One detail matters for the counting. The list is fetched before the shot and read after it, so it has to be the manager's live record and not a copy. The present test already depends on that, since it fetches the list before the first shot and then finds that shot's text in it. I take the kill count with var, so the helper makes no assumption about the counter's numeric type.

The restart after defeat is the same fault in stored data. The test saves 2 HP and day 2 before building, but no coins. After Next it expects TowerCoin to be 0, and an integer key that was never written reads as 0 too. A restart that forgot the coins would pass. With 20 coins saved at the start, such a restart leaves 20 behind and fails, while a correct one still gives 0. The two other saved values already start from something other than their expected result, so they need nothing.

The end-page test is the natural place to pin the saving of coins. Its day starts with 180 and the head shot earns 10, so the stored figure after the day must be 190. If the end of the day skipped the write, the key would still hold 180. I read it straight after the day has run and before any repair is bought, because a purchase changes the balance and would blur what is being checked.

None of this touches the game's behaviour or the way a shot is played, since the new helper fires through Shoot with its usual wait. The one thing I'm inferring is that coins are written when the day ends and cleared by Next after a defeat. The comments in these tests say as much, so if either new check fails, I would look at the game's save or reset first.

@@ -179,6 +179,23 @@
         EngineLoop.Step();
     }
 
+    /// <summary>
+    /// A full shot that must kill: it adds exactly one kill and brings the Coin text to the given
+    /// figure. Returns the damage texts this shot showed, without those of earlier shots.
+    /// </summary>
+    string[] ShootToKill(float y, float x, string coin)
+    {
+        var shown = Object.FindObjectOfType<UltimateTextDamageManager>().shownTexts;
+        // Both counts are taken before the release, so what an earlier shot left behind can't pass
+        // for this one's result.
+        int textsBefore = shown.Count();
+        var killsBefore = ArcherController.killEnemyCount;
+        Shoot(y, x);
+        Assert.Equal(killsBefore + 1, ArcherController.killEnemyCount);
+        Assert.Equal(coin, Text("Coin"));
+        return shown.Skip(textsBefore).Select(t => t.text).ToArray();
+    }
+
     static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 
     /// <summary>Clicks a page button wired to its EndPage method, as the page prefab wires it.</summary>
@@ -334,6 +351,10 @@
         EngineLoop.Run(185f, 0.05f);
         float hp = ArcherController.towerHP;
 
+        // The day's end saves the coins as they stand, the 180 set above plus the head shot's 10.
+        // Without that save the key would still hold 180.
+        Assert.Equal(190, PlayerPrefs.GetInt("TowerCoin"));
+
         // The page shows one shot, one hit, 100.0%, one kill, 10 coins, and the HP change against
         // 100.
         Assert.Equal(new[] { "Shoot:1", "ShootOnTarget:1", "Accuracy:100.0%", "KillEnemy:1", "GetCoin:10", (hp - 100).ToString() },
@@ -399,15 +420,11 @@
             GameObject.Find("EnemyFactory").SendMessage("SendEnemyObj", archer);
         }
         EngineLoop.Step();
-        var texts = Object.FindObjectOfType<UltimateTextDamageManager>().shownTexts;
         // A hand shot in lane 5 pays 5 coins and a body shot in lane -5 pays 4 more, making 9.
-        // Each shows -150, and the two shots count two kills.
-        Shoot(0.75f, 5);
-        Assert.Equal("5", Text("Coin"));
-        Assert.Equal("-150", texts.Last().text);
-        Shoot(1.25f, -5);
-        Assert.Equal("9", Text("Coin"));
-        Assert.Equal("-150", texts.Last().text);
+        // Each shows one -150 of its own; the figures are equal, so the second shot's text must not
+        // be mistaken for the first's. The two shots count two kills.
+        Assert.Equal(new[] { "-150" }, ShootToKill(0.75f, 5, "5"));
+        Assert.Equal(new[] { "-150" }, ShootToKill(1.25f, -5, "9"));
         Assert.Equal(2, ArcherController.killEnemyCount);
     }
 
@@ -427,14 +444,17 @@
         SceneManager.SetActiveSceneName("archer_tower");
         EngineLoop.Step();
         // Each of the seven kinds is spawned at x 5 and shot in the head in turn, paying 10 each:
-        // 7 kills and 70 coins.
+        // 7 kills and 70 coins. Kill and coins are checked after every shot, so one kind counting
+        // twice can't make up for another that isn't hit.
+        int coins = 0;
         foreach (var name in new[] { "WarriorPar", "KnightPar", "WizardPar", "wizard_malePar", "assasinPar", "City_guardPar", "ArcherPar" })
         {
             var enemy = Object.Instantiate(Resources.Load("aloncity/" + name), new Vector3(5, 0, 30), Quaternion.identity);
             GameObject.Find("EnemyFactory").SendMessage("SendEnemyObj", enemy);
             EngineLoop.Step();
             Camera.main.transform.localEulerAngles = new Vector3(0, -30, 0); // aims again after the last shot's shakes
-            Shoot(1.75f, 5);
+            coins += 10;
+            ShootToKill(1.75f, 5, coins.ToString());
         }
         Assert.Equal(7, ArcherController.killEnemyCount);
         Assert.Equal("70", Text("Coin"));
@@ -444,9 +464,11 @@
     public void HPZeroShowsDefeatOnce_SavesZeroWithoutVictory_NextRestartsFromDayOne()
     {
         Random.InitState(3);
-        // Starting on day 2 with 2 HP, within 20 s the tower falls to 0% and exactly one EndPage,
-        // the defeat page, is shown.
+        // Starting on day 2 with 2 HP and 20 coins, within 20 s the tower falls to 0% and exactly
+        // one EndPage, the defeat page, is shown. The coins are there for the restart to clear: a
+        // key that was never written would read 0 as well.
         PlayerPrefs.SetInt("TowerHP", 2);
+        PlayerPrefs.SetInt("TowerCoin", 20);
         PlayerPrefs.SetInt("TowerLevelDay", 2);
         DayEnemies();
         Pages();
